Deleting a unit category works, but all of it lives inside the button handler of the categories dialog. The Yes and No answers each run their own full loop over the units with the same match, and the removal loop relies on stepping its index back after each removal. Category deletion also cannot be done or tested without clicking through the message box, while adding a category already can. The deletion logic should be simpler and reachable on its own, with exactly the same results for each answer.

Today `bDelCat_Click` does everything itself. It reads the selected index `n`, returns when it is below zero, and returns again when it is zero. Then it reads the category's `CatID`, shows the Yes/No/Cancel message box, and handles the units in `Calculator.Units` that carry that id. Finally it removes the category at `n` from `Calculator.UnitCats` and calls `UpdateCats`. The unit handling is written twice. The No branch and the else branch each loop over `Calculator.Units` with the same `CatID == id` test and differ only in the action: set `CatID` to 0, or `RemoveAt(i)`.

The removal loop walks forward and runs `i--` after each `RemoveAt` so that the unit shifted into position `i` is checked again. That works, and the comment explains it. Still, it is the kind of index juggling that breaks quietly if someone later reorders the lines. Walking the list from the end avoids the problem at its root: removing position `i` only shifts units at higher positions, and those have already been checked. Once the loop runs backwards, the two loops have the same shape, and I can fold them into one private helper, `ReleaseUnits(id, remove)`, that either removes or reassigns each match.

The second weakness is where the logic sits. Adding a category is split into a thin click handler and a public `NewCategory(string)` that does the work and refreshes the list box. Deleting has no such counterpart. The form is created directly elsewhere in the program, and a window test builds it and calls `UpdateCats()` on it. So a public operation that tests can drive without a dialog fits how the class is already used. I add `DeleteCategory(int n, bool removeUnits)`. It reads the id at index `n`, hands the units to the helper, removes the category by the same index, and refreshes the list box. The click handler then only guards the selection, asks the question, and maps the answer to the flag.

I considered keeping the two forward loops and only moving them into the new method. That would still leave the duplicated scan and the `i--` trick. I also thought about a helper that only finds the matching unit indices, with the caller acting on them. That would need a temporary list and still two loops over it, which is more code, not less. One backward loop with a branch inside is the smallest form that covers both answers.

The guards become simpler as well. The handler's two early returns for `n < 0` and `n == 0` collapse into a single `n <= 0` check. That check has to stay before the message box, because today neither an empty selection nor the first category ever brings up the question. `DeleteCategory` is public, so I give it the same `n <= 0` guard. A direct call then cannot delete the first category either, which keeps the rule "the first category cannot be deleted" true whichever way deletion is reached. An index at or past `Calculator.UnitCats.Count` still fails on the indexer, as it would today if such an index ever reached the handler. I don't add a silent check for that, because it would hide a caller's mistake.

Mapping the dialog answer needs care. Today Cancel returns early, No reassigns, and everything else falls into the else branch and removes. With `YesNoCancel` that means Yes. The handler keeps the early Cancel return and passes `r != DialogResult.No` as `removeUnits`. That gives true for Yes and for any other non-Cancel value, exactly as the else branch does now.

The order of operations stays the same. Units are handled first, then `Calculator.UnitCats.RemoveAt(n)`, then `UpdateCats()`. The id is now read after the dialog instead of before it. That changes nothing, because the dialog is modal and nothing touches `Calculator.UnitCats` between the two points. The old comment justifying the early read becomes false, so I replace it with one that says why the id must be read before the category is removed.

Here is an example with the Yes answer. `Calculator.Units` holds three units with `CatID` values 2, 2, 3, and the category being deleted has id 2. Under the present lines, i=0 matches and is removed; `i--` makes it -1 and the loop's `i++` brings it back to 0. The unit that was second is now at 0, matches, and is removed the same way. At i=0 the remaining unit has id 3, so the loop ends with one unit left, id 3. Under the new lines the scan starts at i=2 (id 3, skipped), then removes i=1, then removes i=0, and ends with the same single unit of id 3. With the No answer, both versions leave ids 0, 0, 3, in the same order.

The order in which units are visited changes for the reassignment case, from front-to-back to back-to-front. This only matters if setting `CatID` had side effects that depended on order. Here it is plain assignment through the list's indexer in both versions, and the final contents are identical. Removal leaves the surviving units in their original relative order, since removing from the end never reorders what is left.

Some documentation has to follow. The summary of `UpdateCats` says it keeps indices aligned "for bDelCat_Click". After the refactor it is `DeleteCategory` that relies on that alignment, so I name it there. The file header describes deletion as asking the user what to do. That stays true for the button, but I add that the same deletion, without the question, is available to code. The comment about Cancel leaving everything unchanged moves next to the early return, where it still holds.

For tests, a few cases are worth pinning down. `DeleteCategory(0, …)` must leave `Calculator.UnitCats` and `Calculator.Units` untouched, and so must a negative index. Deleting with `removeUnits` true must remove adjacent matching units, which the 2, 2, 3 case covers, and units of other categories must survive in their original order. Deleting with `removeUnits` false must keep every unit and set only the matching ones to `CatID` 0. After either call, the list box must again show one entry per category, in list order.

None of the existing public names change. `UpdateCats`, `IsCatID_present`, `GenerateCatID` and `NewCategory` keep their signatures and bodies, and the form's constructor is untouched. Existing callers that create the form or call `UpdateCats` compile and behave as before. The only addition callers could notice is the new public `DeleteCategory` method.

@@ -2,8 +2,8 @@
  * Edits the shared category list Calculator.UnitCats and shows each category's name in a list box
  * in list order, so a list-box index is also an index into Calculator.UnitCats. Adding a category
  * gives it the smallest positive id not yet in use. Deleting one asks what to do with the units in
- * Calculator.Units that carry its id: keep them with CatID 0, or remove them too. The list box is
- * rebuilt from the shared list after every change.
+ * Calculator.Units that carry its id: keep them with CatID 0, or remove them too; code can make the
+ * same deletion without the question. The list box is rebuilt from the shared list after every change.
  */
 using System;
 using System.ComponentModel;
@@ -133,7 +133,7 @@
 
 		/// <summary>
 		/// Rebuilds the list box from Calculator.UnitCats, one entry per category in list order,
-		/// which keeps list-box and list indices aligned for bDelCat_Click.
+		/// which keeps list-box and list indices aligned for DeleteCategory.
 		/// </summary>
 		public void UpdateCats()
 		{
@@ -186,6 +186,46 @@
 			UpdateCats();
 		}
 		
+
+		/// <summary>
+		/// Handles the units in Calculator.Units that carry this category id: removes them when
+		/// remove is true, otherwise keeps them and moves them to CatID 0. The scan runs from the
+		/// end of the list, so a removal never shifts a unit that is still to be checked.
+		/// </summary>
+		private void ReleaseUnits( int id, bool remove )
+		{
+			for( int i = Calculator.Units.Count - 1; i >= 0; i-- )
+			{
+				if( Calculator.Units[i].CatID != id )
+					continue;
+
+				if( remove )
+					Calculator.Units.RemoveAt( i );
+				else
+					Calculator.Units[i].CatID = 0;
+			}
+		}
+
+
+		/// <summary>
+		/// Deletes the category at list index n after handling its units as ReleaseUnits does, then
+		/// refreshes the list box. The first category cannot be deleted, so n &lt;= 0 changes nothing.
+		/// </summary>
+		public void DeleteCategory( int n, bool removeUnits )
+		{
+			if( n <= 0 )
+				return;
+
+			// The id is read before the category is removed, because its units are matched by it.
+			int id = Calculator.UnitCats[n].CatID;
+			ReleaseUnits( id, removeUnits );
+
+			// The category is removed only after its units are handled, by the same index the list
+			// box shows.
+			Calculator.UnitCats.RemoveAt( n );
+			UpdateCats();
+		}
+
 
 		private void bAddCat_Click( object sender, System.EventArgs e )
 		{
@@ -202,51 +242,19 @@
 		private void bDelCat_Click( object sender, System.EventArgs e )
 		{
 			int n = listBox1.SelectedIndex;
-			if( n < 0 )
-				return;
-
-			// The first category cannot be deleted.
-			if( n == 0 )
-				return;
-
-			// The id is read before the dialog, because the answer decides how units with this id
-			// are handled.
-			int id = Calculator.UnitCats[n].CatID;
-			int i;
+			// Nothing selected, or the first category, which cannot be deleted: nothing to ask.
+			if( n <= 0 )
+				return;
 
 			DialogResult r = MessageBox.Show( RES.Get("Messages_RemoveLinkedUnits"),
 				RES.Get("Messages_RemoveCategory"), MessageBoxButtons.YesNoCancel );
 
+			// Cancel leaves everything unchanged.
 			if( r == DialogResult.Cancel )
 				return;
 
-			// No keeps the linked units but moves them to CatID 0; Yes removes them; Cancel leaves
-			// everything unchanged.
-			if( r == DialogResult.No )
-			{
-				for( i = 0; i < Calculator.Units.Count; i++ )
-				{
-					if( Calculator.Units[i].CatID == id )
-						Calculator.Units[i].CatID = 0;
-				}
-			}
-			else
-			{
-				for( i = 0; i < Calculator.Units.Count; i++ )
-				{
-					if( Calculator.Units[i].CatID == id )
-					{
-						Calculator.Units.RemoveAt(i);
-						// Stepping back re-checks the unit that RemoveAt shifted into position i,
-						// so adjacent matches are not skipped.
-						i--;
-					}
-				}
-			}
-			// The category is removed only after its units are handled, by the same index the list
-			// box shows.
-			Calculator.UnitCats.RemoveAt( n );
-			UpdateCats();
+			// No keeps the linked units but moves them to CatID 0; Yes removes them.
+			DeleteCategory( n, r != DialogResult.No );
 		}
 
 	}
